A car whose speed override is not 1, such as one slowed by a carried weapon, has the override counted twice when it brakes, restarts its engine or lands: at an override of 0.5 its speed halves again. A newly set override also snaps the speed in a single frame while accelerating. Count the override exactly once in all these phases, so braking from full carrying speed takes the full brake time. A local car should ease to a new override within a fraction of a second on the ground and keep the old one while airborne. Remote cars still take it at once, and the reported override stays the value last set.

The car keeps one scalar speed, m_velocity, and that number already contains the speed override. The acceleration step in UpdateVelocity stores the curve value times MaxVelocity times m_velocityOverrideFactor, and ChangeVelocity multiplies whatever it receives by the same factor. The contract is therefore that ChangeVelocity takes a speed without the override, and anyone who starts from m_velocity has to divide the factor out first. The three slowdowns in UpdateVelocity do so by hand. Several other places do not.

Brake is the clearest case. It records m_startBrakingSpeedFactor as m_velocity/MaxVelocity, with the override still inside, and the crunched branch of braking feeds that fraction back through ChangeVelocity, which applies the override again. Take a MaxVelocity of 20, an override of 0.5 and a car at its full carrying speed of 10. The fraction comes out as 0.5, so the braking speed is 0.5 times 20 times the brake curve times 0.5, or 5 times the curve. The car loses half its speed to bookkeeping before the brakes do anything.

The brake time is wrong in the same stroke, because the crunched rate is multiplied by one over the starting fraction. At 0.5 the progress runs twice as fast as it should for a car at its own top speed. With the override divided out, the fraction is 1, the speed is 10 times the curve and braking takes the whole m_brakeTime. An override above 1 errs the other way: at 1.5 and a speed of 30, the present fraction is 1.5 and the braking speed is 45 times the curve, so braking can begin with a surge. Under the new reading it is 30 times the curve.

EnableEngine has the same flaw in another form. It promises that switching the engine on causes no speed jump, yet it looks up m_velocity/MaxVelocity on the speed curve. In the same example it searches for 0.5, and the next acceleration step evaluates to roughly 0.5 times 20 times 0.5, about 5, instead of the 10 the car was doing. Searching for the fraction without the override finds the top of the curve and the car stays at 10.

Landing makes the same mistake once more. The speed at takeoff and the rigidbody's speed both include the override, since the rigidbody is given m_moveDirection * m_velocity. Their average goes straight into ChangeVelocity. If both are 10 and the override is 0.5, the car touches down at 10 and resumes at 5. Dividing the blend by the factor first hands ChangeVelocity 20, and the stored speed comes back as 10.

The second problem is how a new override arrives. SetVelocityOverride only stores the number, and the next acceleration step multiplies by it in full. Going from 1 to 0.5 at a speed of 20 means 10 on the following frame. UpdatePhysics measures the change from a speed taken at the start of the frame, so at a 0.02 s frame that reads as a deceleration of 500 units per second squared, which probably upsets whatever consumes m_changeInVelocity. With the engine off there is no acceleration step to bring the new factor in, so the same call can have little or no effect until the engine returns.

I could patch each faulty division in place, but the rule has already been missed in several spots, and one more inline division is as easy to forget. I prefer a single conversion, WithoutOverride, with TopSpeedFraction built on it. ChangeVelocity, EnableEngine, Brake and the traction check then all ask the same question, how close the car is to its own top speed. The three slowdowns share SlowDownBy. The conversion also answers zero for a zero factor, where the inline divisions would produce an invalid number.

For the easing I keep two values: m_velocityOverrideFactor remains what was asked for, and a new m_appliedOverrideFactor is what m_velocity actually contains. The alternative, letting the existing field drift towards a separate target, would change what GetVelocityOverride returns midway. WeaponInstance reads that getter around setting the carrying speed, probably to put the old value back later, so a half-eased answer could be restored by mistake. The getter keeps returning the last value set.

The applied factor moves at 2 per second, so a change from 1 to 0.5 takes a quarter of a second. On a 0.02 s frame the first step goes to 0.96, which takes a car at 20 to 19.2, a change of 40 units per second squared instead of 500. Each step rescales m_velocity so that the fraction of top speed is unchanged. The acceleration progress therefore still matches and needs no new lookup, and a sliding or coasting car follows the override as well.

In the air the applied factor is held. The rigidbody owns the speed there and was launched with the factor of the takeoff frame, so the landing conversion has to divide by that same factor. Holding it gives exactly that without a separate record of the takeoff factor. A weapon dropped in flight then shows up as a smooth gain after touchdown. I put the takeoff and the return to the ground into LeaveGround and ResumeGroundedMotion, because they are the two ends of one handover and the override has to be treated consistently between them.

Remote cars need care. The networking code passes interpolated speeds to ChangeVelocity, and I expect those cars do not run UpdatePhysics, in which case an eased factor would never move for them. SetVelocityOverride therefore sets the applied factor immediately when IsLocal is false, and ChangeVelocity keeps multiplying by the requested value as it does today. Whether the interpolated speeds already contain the sender's override is a separate question that I leave alone.

ResetPhysics has to restore both values, otherwise a car that Game resets while it carries a weapon would start its next run easing up from the old factor. With an override of 1 every conversion divides or multiplies by one, so an ordinary car brakes, restarts and lands as before. SpeedFactor and Velocity keep their meaning, since the camera compares SpeedFactor with an idle threshold.

One thing still has to be checked: whether other parts of the car read m_velocityOverrideFactor directly next to m_velocity. For a local car the two can now disagree for the fraction of a second the easing lasts, or for the length of a jump. Such a reader would probably want the applied factor.

Tests should pin the continuity rather than the curves. With an override of 0.5 and a speed of 10 out of 20, starting to brake must record a fraction of 1, restarting the engine must leave the speed near 10 within the tolerance of the curve search, and a landing where both blended speeds are 10 must resume at 10. Setting 0.5 on a local car at 20 should give 19.2 after one 0.02 s frame and stop at exactly 0.5 of the speed. The same call in the air must leave the applied factor alone until physics is back on, while the getter answers 0.5 at once, and a remote car must have the applied factor immediately.

@@ -8,6 +8,9 @@
  * marks are driven by per-axle sets of reason flags, which attach effects when the first reason
  * arrives and detach them into a world-space holder when the last one leaves. The file also groups
  * upgrade particle systems by slot and applies queued upgrades.
+ *
+ * The scalar speed always contains the applied override factor. Anything that reads it back to
+ * compute a new speed or a fraction of top speed takes the factor out first (WithoutOverride).
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,14 @@
 
 public partial class Car : MonoBehaviour
 {
+	// How fast the applied override follows the requested one, in factor units per second: going
+	// from 1 to 0.5 takes a quarter of a second.
+	private const float OverrideChangeRate = 2f;
+
+	// The override contained in m_velocity right now. m_velocityOverrideFactor is the requested
+	// value, which this one eases towards while the car is grounded.
+	private float m_appliedOverrideFactor = 1f;
+
 	/// <summary>
 	/// Order matters: speed is updated before braking overrides it, traction is checked only on the
 	/// ground and outside braking and wall turns, and the move direction is settled before
@@ -28,6 +39,8 @@
 
 		// Taken before any change so m_changeInVelocity covers every adjustment made this frame.
 		float oldvelocity = m_velocity;
+		// Eased first, so everything below works with a single factor for the whole frame.
+		UpdateVelocityOverride();
 		UpdateVelocity();
 
 		if (m_isBraking)
@@ -239,6 +252,7 @@
 		RegainFullTraction();
 
 		m_velocityOverrideFactor = 1f;
+		m_appliedOverrideFactor = 1f;
 	}
 
 	public void ResetSprings()
@@ -356,15 +370,52 @@
 	}
 
 	/// <summary>
-	/// The stored speed includes the override factor, so callers that start from m_velocity divide
-	/// the factor out first. Acceleration progress is re-derived from the speed curve so
-	/// accelerating resumes from the matching point: max 20, factor 0.5 and a new value of 10 give
-	/// a stored 5 and a lookup at 5/10 = 0.5.
+	/// Takes a speed without the override and stores it with the applied factor, so callers that
+	/// start from a stored speed pass it through WithoutOverride first. Max 20, factor 0.5 and a
+	/// new value of 10 give a stored 5 and a curve lookup at 5/10 = 0.5.
 	/// </summary>
 	public void ChangeVelocity(float newValue)
 	{
-		m_velocity = newValue*m_velocityOverrideFactor;
-		m_accelerationProgress = MathExtensions.AnimCurveBinSearch(PropSpeed.m_speedCurve, false, m_velocity/(MaxVelocity*m_velocityOverrideFactor), 0.05f);
+		m_velocity = newValue*m_appliedOverrideFactor;
+		SyncAccelerationProgress();
+	}
+
+	/// <summary>
+	/// Takes the applied override out of a speed that contains it. A factor of zero leaves no speed
+	/// to recover, so the result is zero.
+	/// </summary>
+	private float WithoutOverride(float speed)
+	{
+		if (m_appliedOverrideFactor == 0f)
+			return 0f;
+
+		return speed/m_appliedOverrideFactor;
+	}
+
+	/// <summary>
+	/// The current speed relative to the top speed this car can reach under its override: with max
+	/// 20 and factor 0.5, a speed of 10 is 1. Unlike SpeedFactor it is not clamped.
+	/// </summary>
+	private float TopSpeedFraction
+	{
+		get
+		{
+			return WithoutOverride(m_velocity)/MaxVelocity;
+		}
+	}
+
+	/// <summary>
+	/// Re-derives acceleration progress from the speed curve so accelerating resumes from the point
+	/// matching the current speed.
+	/// </summary>
+	private void SyncAccelerationProgress()
+	{
+		m_accelerationProgress = MathExtensions.AnimCurveBinSearch(PropSpeed.m_speedCurve, false, TopSpeedFraction, 0.05f);
+	}
+
+	private void SlowDownBy(float factor)
+	{
+		ChangeVelocity(MathExtensions.FactorDown(WithoutOverride(m_velocity), factor));
 	}
 
 	public float MaxVelocity
@@ -390,6 +441,7 @@
 		if (m_propBraking.m_crunched)
 		{
 			m_brakeProgress = Mathf.MoveTowards(m_brakeProgress, 1f, Time.deltaTime / m_propBraking.m_brakeTime * (1f/m_startBrakingSpeedFactor));
+			// The starting fraction excludes the override, because ChangeVelocity applies it.
 			ChangeVelocity(m_startBrakingSpeedFactor*MaxVelocity*m_propBraking.m_brakeCurve.Evaluate(m_brakeProgress));
 		}
 		else
@@ -448,9 +500,29 @@
 
 	public void SetVelocityOverride(float value)
 	{
-		// Only the factor is stored; the current speed is rescaled at the next ChangeVelocity or
-		// acceleration step.
+		// A local car eases to the new factor in UpdateVelocityOverride.
 		m_velocityOverrideFactor = value;
+
+		// Remote cars get their speed from the network, so the factor applies from their next
+		// ChangeVelocity.
+		if (!IsLocal)
+			m_appliedOverrideFactor = value;
+	}
+
+	/// <summary>
+	/// Moves the applied override towards the requested one and rescales the speed with it, which
+	/// keeps the fraction of top speed, and so the acceleration progress, unchanged. The factor is
+	/// held in the air: the rigidbody was launched with it, and landing has to take the same factor
+	/// out again.
+	/// </summary>
+	private void UpdateVelocityOverride()
+	{
+		if (!m_physicsOn || m_appliedOverrideFactor == m_velocityOverrideFactor)
+			return;
+
+		float unscaled = WithoutOverride(m_velocity);
+		m_appliedOverrideFactor = Mathf.MoveTowards(m_appliedOverrideFactor, m_velocityOverrideFactor, Time.deltaTime*OverrideChangeRate);
+		m_velocity = unscaled*m_appliedOverrideFactor;
 	}
 
 	public float GetVelocityOverride()
@@ -465,7 +537,7 @@
 		if (m_isAccelerating && m_wallCollisions == 0) //If its enabled, accelerate
 		{
 			m_accelerationProgress = Mathf.MoveTowards(m_accelerationProgress, 1f, Time.deltaTime / GetUpgradeMultiplied(PropSpeed.m_accelerationTime, Upgrade.UpgradeFunction.Slot.AccelTime));
-			m_velocity = PropSpeed.m_speedCurve.Evaluate(m_accelerationProgress)*MaxVelocity*m_velocityOverrideFactor;
+			m_velocity = PropSpeed.m_speedCurve.Evaluate(m_accelerationProgress)*MaxVelocity*m_appliedOverrideFactor;
 
 			if (PropSpeed.m_speedCurve.Evaluate(m_accelerationProgress) >= PropSpeed.m_skidCutoff)
 				RemoveSkidReason(Car.SkidReason.Accelerating, CarWheel.IndexFlags.Back);
@@ -478,17 +550,15 @@
 			if (m_isAccelerating && !IsBoosting)
 				Debug.LogError("We've broken traction, but the engine is still on!");
 			
-			// Each slowdown passes the unscaled speed through FactorDown and back through
-			// ChangeVelocity; traction loss, wall turning and bullbar contact can all apply in one
-			// frame.
-			ChangeVelocity(MathExtensions.FactorDown(m_velocity/m_velocityOverrideFactor, PropSteering.m_breakTractionVelFactor));
+			// Traction loss, wall turning and bullbar contact can all slow the car in one frame.
+			SlowDownBy(PropSteering.m_breakTractionVelFactor);
 		}
 
 		if (m_isWallTurning && m_wallDoReduceTime)
-			ChangeVelocity(MathExtensions.FactorDown(m_velocity/m_velocityOverrideFactor, 1f-(m_wallTurnFactor*m_propCollision.m_maxVelocityReduce)));
+			SlowDownBy(1f-(m_wallTurnFactor*m_propCollision.m_maxVelocityReduce));
 
 		if (m_bullbar.CollisionsActive > 0)
-			ChangeVelocity(MathExtensions.FactorDown(m_velocity/m_velocityOverrideFactor, m_propCollision.m_wallRubSlowdown));
+			SlowDownBy(m_propCollision.m_wallRubSlowdown);
 	}
 
     /// <summary>
@@ -499,19 +569,7 @@
 	{
 		if (m_physicsOn && m_groundCollisions == 0 && m_disablePhysicsTimer == 0f)
 		{
-			m_timeInAir = 0;
-			m_isAccelerating = false;
-			// The scalar speed is handed to the rigidbody and zeroed, so MovePhysics adds no
-			// kinematic motion while airborne.
-			m_rigidBody.velocity = m_moveDirection * m_velocity;
-			m_leaveGroundVelocity = m_velocity;
-			m_velocity = 0f;
-			m_physicsOn = false;
-			m_physicsOffTouch = m_lastTouchLocation;
-			
-			RegainFullTraction();
-			// Blocks the landing branch for 0.1 s so the takeoff frame cannot count as a landing.
-			m_enablePhysicsTimer = 0.1f;
+			LeaveGround();
 		}
 		else if (!m_physicsOn && m_settleLandTimer == 0f && WheelsOnGround >= 2 && m_enablePhysicsTimer == 0f)
 		{
@@ -601,19 +659,49 @@
 		MathExtensions.TimerTowardsZero(ref m_disablePhysicsTimer);
 		MathExtensions.TimerTowardsZero(ref m_enablePhysicsTimer);
 
-		// When either timer call returns true, both timers are cleared and grounded motion
-		// resumes: speed is blended between takeoff and current rigidbody speed, the rigidbody
-		// velocity is zeroed and takeoff is blocked for 0.5 s.
+		// Grounded motion resumes when either timer call returns true.
 		if (MathExtensions.TimerTowardsZeroLazy(ref m_settleLandTimer) || MathExtensions.TimerTowardsZeroLazy(ref m_landingSafetyTimer))
-		{
-			m_settleLandTimer = 0;
-			m_landingSafetyTimer = 0;
-			m_isAccelerating = true;
-			ChangeVelocity(MathExtensions.Average(m_leaveGroundVelocity, m_rigidBody.velocity.magnitude, 0.8f)); //Conserve energy, factor towards our velocity
-			m_rigidBody.velocity = Vector3.zero;
-			m_disablePhysicsTimer = 0.5f;
-			m_physicsOn = true;
-		}
+			ResumeGroundedMotion();
+	}
+
+	/// <summary>
+	/// Hands the scalar speed to the rigidbody and zeroes it, so MovePhysics adds no kinematic
+	/// motion while airborne. Both the rigidbody speed and m_leaveGroundVelocity contain the
+	/// applied override, which is held until the car is back on the ground.
+	/// </summary>
+	private void LeaveGround()
+	{
+		m_timeInAir = 0;
+		m_isAccelerating = false;
+		m_rigidBody.velocity = m_moveDirection * m_velocity;
+		m_leaveGroundVelocity = m_velocity;
+		m_velocity = 0f;
+		m_physicsOn = false;
+		m_physicsOffTouch = m_lastTouchLocation;
+
+		RegainFullTraction();
+		// Blocks the landing branch for 0.1 s so the takeoff frame cannot count as a landing.
+		m_enablePhysicsTimer = 0.1f;
+	}
+
+	/// <summary>
+	/// Counterpart of LeaveGround: clears both landing timers, takes the speed back from the
+	/// rigidbody and blocks takeoff for 0.5 s.
+	/// </summary>
+	private void ResumeGroundedMotion()
+	{
+		m_settleLandTimer = 0;
+		m_landingSafetyTimer = 0;
+		m_isAccelerating = true;
+
+		//Conserve energy, factor towards our velocity
+		float landingVelocity = MathExtensions.Average(m_leaveGroundVelocity, m_rigidBody.velocity.magnitude, 0.8f);
+		// Both blended speeds contain the override and ChangeVelocity applies it again.
+		ChangeVelocity(WithoutOverride(landingVelocity));
+
+		m_rigidBody.velocity = Vector3.zero;
+		m_disablePhysicsTimer = 0.5f;
+		m_physicsOn = true;
 	}
 
 	public void StartTutorialEngine()
@@ -698,7 +786,7 @@
 		// Compares the fraction of maximum turn in use with a curve over the speed fraction: with
 		// max turn 200 and a current turn of 150 the fraction is 0.75, which breaks traction if
 		// the curve gives 0.6 at this speed.
-		bool nowBroken = Mathf.Abs(m_currentTurnRate)/PropSteering.m_maxTurn >= PropSteering.m_breakTraction.Evaluate(m_velocity/(MaxVelocity*m_velocityOverrideFactor));
+		bool nowBroken = Mathf.Abs(m_currentTurnRate)/PropSteering.m_maxTurn >= PropSteering.m_breakTraction.Evaluate(TopSpeedFraction);
 		
 		if (nowBroken) //Is traction being broken after this frame
 		{
@@ -757,10 +845,10 @@
 		if (m_velocity > 0f)
 		{
 			m_isBraking = true;
-			m_startBrakingSpeedFactor = m_velocity/MaxVelocity;
+			m_startBrakingSpeedFactor = TopSpeedFraction;
 			
 			if (!m_propBraking.m_crunched)
-				m_brakeProgress = MathExtensions.AnimCurveBinSearch(m_propBraking.m_brakeCurve, true, m_velocity/MaxVelocity, 0.05f);
+				m_brakeProgress = MathExtensions.AnimCurveBinSearch(m_propBraking.m_brakeCurve, true, m_startBrakingSpeedFactor, 0.05f);
 			else
 				m_brakeProgress = 0;
 
@@ -805,7 +893,7 @@
 		m_isAccelerating = true;
 		// Progress is matched to the current speed so switching the engine on causes no speed
 		// jump.
-		m_accelerationProgress = MathExtensions.AnimCurveBinSearch(PropSpeed.m_speedCurve, false, m_velocity/MaxVelocity, 0.05f);
+		SyncAccelerationProgress();
 	}
 
 	private int WheelsOnGround
